GetPartChoice gives null both for an empty entry and for an entry holding some other kind of object, so a .NET caller cannot tell a gap in the list from a wrongly filled slot. Let callers find out which it is, leaving GetPartChoice as it is.

GetPartChoice returns Get(argI) as IPartChoice2. The as cast turns every mismatch into null, and it also passes a null entry through as null. Two quite different states therefore reach the caller as the same value: nothing is stored at that index, or something is stored there that is no part choice. The second is most likely a mistake made when the list was filled, and today it is silently taken for a gap.

I could make GetPartChoice raise an error on a mismatch, but the header comment states the null result as intended behaviour, and callers probably rely on it. So I leave that method alone and add a separate question, IsForeignEntry, which answers true only when the entry is non-null and not an IPartChoice2. It reads through the same Get and tests against the same interface, so for an unchanged entry it cannot disagree with the cast. I return a bool and not the stray object, because this class is about part choices and the caller only needs to know that the slot is wrongly filled.

Suppose index 0 holds a plain string and index 1 holds null. GetPartChoice gives null for both, now and afterwards. IsForeignEntry gives true for index 0 and false for index 1. For an index holding a real part choice it gives false, while GetPartChoice returns the object. An index outside the list gets whatever Get does with it, just as in GetPartChoice.

The method stays off IPartChoice2List, since altering that interface would disturb its COM contract; the new comment says that only .NET callers can reach it. The remark calling GetPartChoice the accessor that returns data needs widening, and the header should mention the empty case. A test should pin the three kinds of entry, string, null and part choice, against both methods, so that the null results of GetPartChoice are held in place too.

@@ -2,7 +2,8 @@
  * Exposes a list of part choices to COM by pairing the EDP.InterfaceList storage with
  * IPartChoice2List. GetPartChoice reads an entry through the inherited Get and casts it with as.
  * An entry that is not an IPartChoice2 therefore comes back as null rather than raising a cast
- * exception.
+ * exception. An empty entry comes back as null too, and IsForeignEntry tells the two cases
+ * apart.
  */
 using System.Runtime.InteropServices;
 using RT_Catalog2;
@@ -23,9 +24,21 @@
         }
 
         /// <summary>
+        /// Tells apart the two reasons for a null from GetPartChoice: true when the entry holds an
+        /// object that is not an IPartChoice2, false when it is empty or holds a part choice.
+        /// The method is not part of IPartChoice2List, so only .NET callers can reach it.
+        /// </summary>
+        public bool IsForeignEntry(int argI)
+        {
+            object entry = Get(argI);
+            return entry != null && !(entry is IPartChoice2);
+        }
+
+        /// <summary>
         /// The DoNotUse members are explicit implementations of IPartChoice2List, so they can be
         /// reached only through that interface type, and each one throws NotImplementedException
-        /// when called. GetPartChoice is the accessor in this class that returns data.
+        /// when called. GetPartChoice and IsForeignEntry are the members of this class that read
+        /// an entry.
         /// </summary>
         void IPartChoice2List.DoNotUse_Get_0() { throw new System.NotImplementedException(); }
         void IPartChoice2List.DoNotUse_GetCapacity_1() { throw new System.NotImplementedException(); }
